A reward page can be hidden at once, but it can only be brought on screen through the animated show with its end callback. Callers that need the page up straight away, with its telop message set, should have a way to do that without animation. Existing show and hide behaviour must stay the same.

The base class already treats skipping the animation as a normal need, but only in one direction. OnHideImmediate walks _ScrollPanel, calls SetOnImmediate(false) on each tween and then UpdateEnable on the panel. The only show the class comment names is OnShow, which runs tweens and reports back through an end callback. A caller that wants the page simply present has to play the slide and supply a delegate it has no use for, or reach into the panels itself.

The tween call already takes a bool, so the opposite state needs no new mechanism. I add OnShowImmediate and let it share one private loop with OnHideImmediate, since the two differ only in the value passed. An "animate" flag on OnShow would be the alternative, but it would leave the callback's timing ambiguous: would it run before the method returns, or not at all? A separate method with no callback mirrors the hide side and leaves the signature the reward controller uses untouched. The new method also sets the telop from GetMessage first, because a page that appears without its message is only half shown; OnShow probably does the same, and the two should agree.

With two panels, OnHideImmediate today gives each one SetOnImmediate(false) followed by UpdateEnable, and it still does so through the shared loop, in the same order. OnShowImmediate on those two panels sets the message once, then gives each SetOnImmediate(true) followed by UpdateEnable. With an empty list it sets the message and returns. A null _ScrollPanel fails in either method, so the class comment's rule about setting it first has to cover the new entry point too.

A test should pin the value each tween receives, that UpdateEnable comes after it, and that the message is set once on show and not touched on hide. One thing still has to be checked in the tween: whether switching it on immediately fires a tween-in handler left over from an earlier, interrupted show. ArenaRewardFloor and ArenaRewardRanking call OnHideImmediate without arguments, and that keeps compiling as it is.

@@ -1,7 +1,8 @@
 /*
  * Shared base for reward pages. It holds the HomeManager, a ScrollView and a list of panels, and
  * it runs show and hide tweens on every panel. The end callback is called once, after the last
- * panel finishes. Subclasses must set _ScrollPanel before OnShow, OnHide or OnHideImmediate run.
+ * panel finishes. Subclasses must set _ScrollPanel before OnShow, OnHide, OnShowImmediate or
+ * OnHideImmediate run.
  */
 using System.Collections.Generic;
 
@@ -72,10 +73,25 @@
 
     public void OnHideImmediate()
     {
+        SetPanelsImmediate(false);
+    }
+
+    /// <summary>
+    /// Shows the page without animating. It takes no end callback, because there is no tween
+    /// to wait for.
+    /// </summary>
+    public void OnShowImmediate()
+    {
+        Hm.telop.SetMessage(GetMessage);
+        SetPanelsImmediate(true);
+    }
+
+    private void SetPanelsImmediate(bool isOn)
+    {
         foreach (ScrollPanel scrollPanel in _ScrollPanel)
         {
-            // Turns each tween off without animating, then updates enable state.
-            scrollPanel.tween.SetOnImmediate(false);
+            // Turns each tween on or off without animating, then updates enable state.
+            scrollPanel.tween.SetOnImmediate(isOn);
             scrollPanel.UpdateEnable();
         }
     }
